When the service fails to start halfway, the parts that did come up keep running, yet the service counts as not running and a stop request is ignored, so nothing can shut them down. Stopping has a similar gap: if one part fails to stop, the remaining parts are never asked to. A failed start should leave nothing running and no tasks queued, and a failing stop should still attempt every remaining part and empty the queue. Callers must still receive the original error, a second start must not disturb a working service, and licence accounting must stay as it is.

Start brings the parts of the service up one after another and sets isRunning only at the end, after schedulerLauncher.Start has returned. That order is right for the flag, but it says nothing about the parts that came up before a later one threw. The catch logs the exception and rethrows it, and nothing in between takes the started parts down.

Stop cannot repair this afterwards. Its first act is to check IsRunning and return when it is false, and false is exactly the state a failed start leaves behind. So the mail processor can be alive inside a service that claims to be idle, and the one public method meant to shut it down declines to act. The program always reaches this class through GetUniqueInstance, so the half-started instance is also the one that serves the next attempt.

The next attempt is affected too. Start launches the mail processor only when mailProcessor.IsRunning is false, and that launch is the moment settingsProvider.GetConfigParams is handed over. If the processor has survived a failed start, the retry skips that block, and the processor goes on with the parameters it got the first time. An operator who corrects the mail settings after a failure and starts again would probably see the old ones still in force, which contradicts the comment about changed settings taking effect after a restart.

Stop has its own version of the same weakness. Inside its try block it stops the scheduler, then the mail processor, then clears the task queue, as plain consecutive statements. An exception from the first skips the other two. A scheduler that will not stop therefore keeps the mail processor running, although the two shutdowns do not depend on each other's success.

Both problems come down to the same need: a known sequence of shutdown steps where one failure does not cancel the rest. I keep that sequence in a single array, stopSteps, filled in the constructor with the scheduler, the mail processor and the queue, in today's order. Start and Stop then share it, and a component introduced later needs its shutdown registered in only one place.

The two callers want different treatment of errors. Stop has to report a failure, so StopComponents runs the steps in order and, when one throws, runs the remaining ones quietly and rethrows the exception it caught. Start already has an exception on its way to the caller, and a cleanup error must not replace it, so it goes straight to RunStopStepsQuietly from index 0. That method catches and logs each failure and moves on to the next step.

The code suggests a simpler route, which is to let Stop proceed when IsRunning is false but a component is still up. I decide against it, because it makes every caller responsible for calling Stop after a failed Start, and it blurs the rule that stopping an idle service does nothing. Nested finally blocks are another option, but an exception thrown in an inner finally would replace the first one, and the first is the one worth reporting.

One trap sits in Start's catch. A second Start on a working service also throws and lands there, and an unconditional cleanup would shut down a healthy service because of a redundant call. At that point IsRunning is true, whereas after a start that broke halfway it is still false, so the cleanup is conditional on !IsRunning. The same test covers an exception from the log call that follows isRunning = true: everything is up by then, and the service is left working.

Take a start where the mail processor comes up and schedulerLauncher.Start throws. Under the present lines the result is mailProcessor.IsRunning true and the service's IsRunning false, and a following Stop returns at once. Under the new lines the exception is logged, the scheduler step finds its component not running and does nothing, the mail processor is stopped, the queue is cleared, and the same exception goes to the caller. Both flags are then false, and a retry hands over fresh parameters.

Now take a stop where schedulerLauncher.Stop throws. At present mailProcessor.Stop is never reached and the queue keeps its tasks. With the new sequence the failure happens at index 0, the steps at indexes 1 and 2 still run, and the scheduler's exception then leaves StopComponents. If the mail processor fails as well, its exception goes to the log and the scheduler's is still the one thrown. The secondary failure is logged inside StopComponents, so it can appear in the log ahead of the primary one; I accept that.

Clearing the queue during these failures is deliberate. A successful stop already discards queued tasks, and with the mail processor down there is probably nothing left to work through them. Keeping them would let tasks from an aborted run leak into the next one. If the scheduler really is stuck, it might add more tasks after the clear, but a later successful stop clears the queue again.

Licence handling stays where it is. The line that sets LicQuantity to 0 remains in Stop right after the shutdown sequence and, as now, is reached only when all the steps before it succeed. The cleanup after a failed start does not touch the quantity. I do not want a change about component lifetime to alter what the licence manager is told.

Some limits remain. Each component step checks that component's IsRunning, so a component that throws halfway through its own Start while reporting false is not stopped; whether either component can do that still has to be checked in their code. If the cleanup itself cannot stop the mail processor, the processor stays up, and the next Start skips launching it, just as it does today. For the log entries I reuse the event code ErrorOnStartingService, since it is the error code already in use here.

A test should pin down four situations: a scheduler that fails to start leaves the mail processor stopped and the caller with the scheduler's exception; a second Start on a working service throws and leaves both components running; a scheduler that fails to stop still sees the mail processor stopped and the queue emptied; and when both fail to stop, the scheduler's exception is the one that comes out. Because the constructor creates the components itself, such tests probably need real components that can be provoked into failing, for example through settings.

@@ -46,6 +46,10 @@
 		// запускатель таймеров
 		private InternalAction.SchedulerLauncher schedulerLauncher;
 
+		// шаги остановки компонентов в порядке выполнения,
+		// общие для остановки сервиса и для отката неудачного запуска
+		private readonly System.Action[] stopSteps;
+
 		// объект для взаимной блокировки
 		private readonly object startStopGuard = new object();
 
@@ -61,6 +65,16 @@
 			settingsProvider = new Settings.SettingsProvider();
 			mailProcessor = new MailProcessor();
 			schedulerLauncher = new SchedulerLauncher();
+
+			// Timers stop before the mail processor, so no new task is scheduled while the
+			// processor is shutting down. The queue is cleared last, when nobody should be using
+			// it any more.
+			stopSteps = new System.Action[]
+			{
+				StopSchedulerLauncher,
+				StopMailProcessor,
+				ClearTaskQueue
+			};
 		}
 
 		#region IRunableService Members
@@ -111,8 +125,9 @@
 					if (!mailProcessor.IsRunning)
 					{
 						// The mail processor starts before the timers. Configuration is read again
-						// from the provider on every start, so changed settings take effect after
-						// a restart.
+						// from the provider each time the processor is started, so changed settings
+						// take effect after a restart. A failed start stops the processor too, so
+						// the next attempt also picks up the changed settings.
 						mailProcessor.Start(settingsProvider.GetConfigParams());
 					}
 
@@ -136,7 +151,8 @@
 					}
 
 					// The flag is set only after every component has started. If any step throws,
-					// the service stays marked as not running.
+					// the service stays marked as not running, and the catch below stops the
+					// components that have already started.
 					isRunning = true;
 
 					Log.Write(CultureStrings.ServerStarted, Log.MessageType.APIInformation,
@@ -146,8 +162,18 @@
 				{
 					Log.Write(exp,
 						MPLogInfoHolder.GetLogInfo(LogEventCodes.PDTService.ErrorOnStartingService));
-					// The exception is rethrown after logging so that the caller sees the start
-					// failure.
+
+					// A second Start also ends up here, but with IsRunning already true. The
+					// service is working then and must be left alone. Otherwise the start broke
+					// halfway, and the started components have to be stopped right now: Stop
+					// ignores a service that is not marked as running.
+					if(!IsRunning)
+					{
+						RunStopStepsQuietly(0);
+					}
+
+					// The exception is rethrown after logging and cleaning up so that the caller
+					// sees the start failure.
 					throw;
 				}
 			}
@@ -161,6 +187,7 @@
 			lock(startStopGuard)
 			{
 				// Stopping a service that is not running does nothing and raises no end event.
+				// This holds after a failed start as well: Start cleans up after itself.
 				if(!IsRunning)
 				{
 					return;
@@ -168,20 +195,8 @@
 
 				try
 				{
-					// останавливаем компоненты сервиса
-					if (schedulerLauncher.IsRunning)
-					{
-						// Timers stop before the mail processor, so no new task is scheduled while
-						// the processor is shutting down.
-						schedulerLauncher.Stop();
-					}
-
-					if (mailProcessor.IsRunning)
-					{
-						mailProcessor.Stop();
-					}
-					// очищаем очередь задач
-					TaskQueue.GetInstance().Clear();
+					// останавливаем компоненты сервиса и очищаем очередь задач
+					StopComponents();
 
 					// забрали лицензии через API - пора их вернуть
 					LicManager.GetInstance().LicQuantity = 0;
@@ -248,6 +263,83 @@
 		}
 		#endregion
 
+		#region Components shutdown
+
+		/// <summary>
+		/// Выполняет все шаги остановки по порядку.
+		/// Ошибка на одном шаге не отменяет остальные: они выполняются,
+		/// после чего первая ошибка передаётся вызывающему.
+		/// </summary>
+		private void StopComponents()
+		{
+			for(int i = 0; i < stopSteps.Length; i++)
+			{
+				try
+				{
+					stopSteps[i]();
+				}
+				catch
+				{
+					// The first failure is the one to report. Failures of the remaining steps
+					// are only logged, so they cannot replace it.
+					RunStopStepsQuietly(i + 1);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Выполняет шаги остановки, начиная с указанного.
+		/// Ошибки записываются в журнал и не передаются вызывающему.
+		/// </summary>
+		/// <param name="firstStep">Индекс первого выполняемого шага.</param>
+		private void RunStopStepsQuietly(int firstStep)
+		{
+			for(int i = firstStep; i < stopSteps.Length; i++)
+			{
+				try
+				{
+					stopSteps[i]();
+				}
+				catch(Exception exp)
+				{
+					Log.Write(exp,
+						MPLogInfoHolder.GetLogInfo(LogEventCodes.PDTService.ErrorOnStartingService));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Останавливает таймеры, если они запущены.
+		/// </summary>
+		private void StopSchedulerLauncher()
+		{
+			if (schedulerLauncher.IsRunning)
+			{
+				schedulerLauncher.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Останавливает почтового писца, если он запущен.
+		/// </summary>
+		private void StopMailProcessor()
+		{
+			if (mailProcessor.IsRunning)
+			{
+				mailProcessor.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Очищает очередь задач.
+		/// </summary>
+		private void ClearTaskQueue()
+		{
+			TaskQueue.GetInstance().Clear();
+		}
+		#endregion
+
 		#region ILicConsumer Members
 
 		/// <summary>
